Length-limited text fields in the fiscal XML can come out with spaces at either end, either because the registered text has them or because the cut lands just after a word. A field holding only spaces is still written as an optional element. Fiscal schemas probably reject such values, so limited text should come out without outer spaces, and optional elements with blank content should be left out.

The two formataString overloads disagree. The one without a limit returns the cleaned text trimmed, while the one with lenght returns whatever getStringNFe and getStringNoEmoj leave, cut with Substring and nothing more. Outer spaces therefore survive in two ways: the input may already carry them, or the cut may fall right after a space between words. WriteElementStringNotEmpty then only asks string.IsNullOrEmpty, so a single space counts as content. The NF-e builder sends the trade name and the e-mail through exactly this pair with a limit of 60, so a blank registration field can probably end up as an element holding a space.

Take plain text that the cleaning presumably leaves as it is. "Avenida Santo Amaro" with a limit of 8 gives "Avenida " today, with the space at the end; with the new lines it gives "Avenida". "  Rua Augusta" with a limit of 11 gives "  Rua Augus" today, because the two leading spaces use up part of the limit; trimming first gives the whole "Rua Augusta". That is why I trim on both sides of the cut: a single Trim at the end would fix the spaces but still lose two letters in the second case. After the cut only the end can have gained a space, so TrimEnd is enough there.

I could make each builder trim its own values, but the overload already owns cleaning and cutting, and its sibling already trims, so the rule belongs here. I also leave WriteElementStringNotEmpty writing the value exactly as received. It serves raw values as well, such as the volume number in the NF-e, and its job is to decide whether an element appears, not to reshape its text. For the blank test I use Trim().Length behind a null check, which works on any framework version the project may target.

Some effects are visible to callers. Text of only spaces now comes back from the limited overload as an empty string, so an optional element disappears, while a tag written directly with WriteElementString becomes an empty element instead of one holding spaces. Whether any mandatory field relies on that still has to be checked, though a lone space there was probably no more valid. The SAT builder pads the street name to five characters after calling this method, so it still gets its minimum length. The comment claiming that only the unlimited overload trims becomes false and has to change too.

Tests should pin both examples above, a text shorter than the limit with spaces around it, and a text of exactly the limit, which must come back whole. For the writer, null, an empty string and "   " should produce no element, and " 5 " should still be written with its spaces.

@@ -40,7 +40,8 @@
 
         protected string formataString(string str)
         {
-            // Only this overload trims the cleaned text; the length-limited one doesn't.
+            // Both overloads trim the cleaned text; the length-limited one also trims again after
+            // the cut.
             if (str == null || str == string.Empty)
                 return string.Empty;
             return util.getStringNFe(str).Trim();
@@ -50,11 +51,16 @@
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
-            // Truncation happens after cleaning, so the limit applies to the cleaned text: 60
-            // cleaned characters with a limit of 50 keep the first 50.
-            string strRetorno = util.getStringNoEmoj(util.getStringNFe(str));
+            // Truncation happens after cleaning and trimming, so the limit applies to the final
+            // text and leading spaces don't use it up: 60 cleaned characters with a limit of 50
+            // keep the first 50.
+            string strRetorno = util.getStringNoEmoj(util.getStringNFe(str)).Trim();
             if (strRetorno.Length > lenght)
-                strRetorno = strRetorno.Substring(0, lenght);
+            {
+                // The cut may fall right after a space between two words, which would leave that
+                // space at the end, so the result can be shorter than the limit.
+                strRetorno = strRetorno.Substring(0, lenght).TrimEnd();
+            }
             return strRetorno;
         }
 
@@ -87,9 +93,11 @@
             return data.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>Escreve o elemento somente quando o valor tem algum caractere além de espaços.</summary>
         protected void WriteElementStringNotEmpty(XmlWriter writer, string tag, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            // Only the check ignores spaces; a value with content is written exactly as received.
+            if (value != null && value.Trim().Length > 0)
                 writer.WriteElementString(tag, value);
         }
 
